Reordering the children of a connected node, or shifting one to another parent in the same document, goes through removal and reinsertion. Once the document has custom element definitions, the registry is told that the node left and then that it arrived, although it never stopped being part of the document. Components therefore lose state on a mere reorder. Please give Node a public MoveBefore(node, reference) that moves a node within the tree it already belongs to, shadow trees included, without telling the registry. A node that is not in that tree should be refused with a HierarchyRequest error. Existing insertion and removal must behave as before.

The private Insert method takes every item out of its present parent by calling RemoveChild on that parent, and RemoveChild tells the custom element registry through NodeRemoved whenever the node was connected and definitions exist. Insert then places the item and calls NodeInserted under the same HasDefinitions condition. For a node that really leaves or enters the document that is right. For a node that only changes its place it is not, because the registry hears of a departure and an arrival that never happened in any lasting sense. The registry probably turns these calls into disconnected and connected callbacks, which is where a component would tear down and rebuild its state.

Take a connected parent with children a, b and c, in a document whose registry has definitions. Putting c before a with InsertBefore gives the order c, a, b, but on the way NodeRemoved(c) and NodeInserted(c) both run. With MoveBefore(c, a) the order is again c, a, b and neither call is made. ChildChanged still runs on the parent twice, once after c is taken out and once after it is put back, because the parent's own child list does change and a parent that reacts to its children must keep up.

I want this as a separate public method and not as a silent shortcut in InsertBefore. InsertBefore could notice that the node already shares its tree and skip the registry, but callers rely today on the notifications that follow an ordinary insertion. Changing that would alter results for existing code, such as Append, Prepend and Before on Element, which take their nodes through the general insertion helpers. A caller who wants a move should say so.

For the mechanics I prefer threading a moving flag through the existing path to writing a second copy of the list handling. RemoveChild keeps its parent check and its return value, and the rest of its body becomes a private Detach that takes the flag. Insert gains an optional flag with a default of false, so calls that pass only a node and a child keep their meaning. Inside Insert, the parent detaches the item with the same flag. Going through Detach skips only the NotFound check of RemoveChild, which could never fire there since the call is made on the item's own parent.

The precondition is that both nodes share a tree, with shadow roots crossed on the way up. This is what makes silence towards the registry honest: if the topmost root is the same before and after, the node is connected afterwards exactly when it was connected before. GetRootNode already climbs over shadow hosts when its options ask for a composed root, so I let a private overload taking a Boolean do the climbing and have the public method pass options?.IsComposed == true to it. With null options or IsComposed false the result is the plain root as now, and with true it climbs as now. That also saves building an options object for the check.

Comparing roots is not quite enough. A shadow root climbs to the same composed root as the tree of its host, so it would pass the comparison, yet it is nobody's child, and Insert would treat anything of the fragment type as a bag of children to unpack. Requiring node.Parent to be non-null closes that case, and it also refuses a freshly created element or a detached root with the same HierarchyRequest error. For a new element x without a parent, InsertBefore(x, a) puts it in, while MoveBefore(x, a) throws and leaves the tree alone.

The remaining rules are left to EnsureValidity, called with replacing set to false, the way an insertion would ask. It probably refuses moving a node below itself and a reference that is not a child of the target. It runs after the root check and before anything is detached, so a refused move leaves the tree as it was. One consequence deserves a test: a document that already has an element child probably refuses to have that element moved within it, as it would for a plain insertion.

A reference equal to the moved node needs care, since the node is detached before the position of the reference is looked up. I replace the reference by the node's next sibling first. With children a, b and c, MoveBefore(b, b) then uses c and the order stays a, b, c. When the node is the last child the sibling is null, which Insert reads as appending, so it stays last.

Adoption needs no special handling. Nodes under one composed root should already have the same owner, so the comparison of oldDocument with document in Insert finds no difference and nothing is adopted. A tree that is not connected at all can be reordered the same way; there NodeRemoved would not run today either, but NodeInserted would, and a move now avoids that call as well.

Tests should pin down the order after moving to the front, to the end with a null reference, to another parent and before itself. With a defined custom element they should assert that no connected or disconnected callback runs on a move, and that both still run for InsertBefore on the same nodes. A move between the light tree and a shadow tree of one document should succeed, while a parentless node, a node of another tree and a shadow root should each give HierarchyRequest. GetRootNode deserves a check with and without the composed option, since its body now sits behind the overload.

@@ -383,11 +383,16 @@
     /// </summary>
     /// <param name="options">The options, if any.</param>
     /// <returns>The root of the node.</returns>
-    public INode GetRootNode(GetRootNodeOptions? options = null)
+    public INode GetRootNode(GetRootNodeOptions? options = null) => GetRootNode(options?.IsComposed == true);
+
+    /// <summary>
+    /// Returns the root: if composed, the root beyond the hosts of shadow roots.
+    /// </summary>
+    private INode GetRootNode(Boolean composed)
     {
         var root = this.GetRoot();
 
-        while (options?.IsComposed == true && root is ShadowRoot shadowRoot)
+        while (composed && root is ShadowRoot shadowRoot)
         {
             root = shadowRoot.Host.GetRoot();
         }
@@ -427,6 +432,36 @@
     }
 
     /// <summary>
+    /// Moves the node before the reference child, or to the end if there is none, within the
+    /// tree that it shares with this node, shadow trees included. The node is never seen as
+    /// removed or inserted by the custom element registry; a node outside of the tree throws.
+    /// </summary>
+    /// <param name="movedNode">The node to move.</param>
+    /// <param name="referenceElement">The child to move before, if any.</param>
+    /// <returns>The moved node.</returns>
+    public INode MoveBefore(INode movedNode, INode? referenceElement)
+    {
+        var node = (Node)movedNode;
+        var child = (Node?)referenceElement;
+
+        // A shadow root has the composed root of its host, but it is no child that can move.
+        if (node.Parent is null || node.GetRootNode(true) != GetRootNode(true))
+        {
+            throw new DomException(DomError.HierarchyRequest);
+        }
+
+        EnsureValidity(node, child, false);
+
+        if (child == node)
+        {
+            child = node.GetSibling(1);
+        }
+
+        Insert(node, child, true);
+        return node;
+    }
+
+    /// <summary>
     /// Replaces the child by the node, or by the children of a fragment.
     /// </summary>
     /// <param name="newChild">The node to insert.</param>
@@ -463,18 +498,25 @@
             throw new DomException(DomError.NotFound);
         }
 
+        Detach(node, false);
+        return node;
+    }
+
+    /// <summary>
+    /// Takes the child out of this node and tells the registry, unless the child only moves.
+    /// </summary>
+    private void Detach(Node node, Boolean moving)
+    {
         // Only a node that was connected gets disconnected by its removal.
         var wasConnected = node.IsConnected();
         ChildNodes.Remove(node);
         node.Parent = null;
         ChildChanged(node);
 
-        if (wasConnected && NodeDocument.CustomElements is { HasDefinitions: true } registry)
+        if (!moving && wasConnected && NodeDocument.CustomElements is { HasDefinitions: true } registry)
         {
             registry.NodeRemoved(node);
         }
-
-        return node;
     }
 
     /// <summary>
@@ -500,16 +542,16 @@
 
     /// <summary>
     /// Inserts the node, or the children of a fragment, before the child, through the one path
-    /// that tells the registry of every inserted node.
-    /// </summary>
-    private void Insert(Node node, Node? child)
+    /// that tells the registry of every inserted node, unless the node only moves.
+    /// </summary>
+    private void Insert(Node node, Node? child, Boolean moving = false)
     {
         var document = NodeDocument;
         var nodes = node.NodeType == NodeType.DocumentFragment ? node.ChildNodes.ToArray() : new[] { node };
 
         foreach (var item in nodes)
         {
-            item.Parent?.RemoveChild(item);
+            item.Parent?.Detach(item, moving);
 
             if (item.Owner is { } oldDocument && oldDocument != document)
             {
@@ -528,7 +570,7 @@
             item.Parent = this;
             ChildChanged(item);
 
-            if (document.CustomElements is { HasDefinitions: true } registry)
+            if (!moving && document.CustomElements is { HasDefinitions: true } registry)
             {
                 registry.NodeInserted(item);
             }
